When GetData is asked for pipeline geometries by id, an id passed as a Guid never finds a geometry whose Id holds the same Guid as text, or the reverse. The caller silently gets an empty result. Ids that denote the same Guid should match whether given as Guid or string, and however the text is written. All other ids should match exactly as today.

GetData builds a HashSet<object> straight from ids and keeps the geometries whose p.Id is in that set. The set uses default object equality, so the runtime type counts as much as the value, and the comment above it says so. A boxed Guid and a string are never equal, even when the string is the text of that Guid. The Id values come from an XML file, so they are probably strings, while GetDataReader in the same class takes its object ids as Guid values. A caller that holds Guids and hands them to GetData therefore gets an empty sequence, which looks the same as a file without those pipelines.

I want both sides of the comparison in one form before they meet. A small private method, ToComparableId, turns a string that parses as a Guid into that Guid and returns everything else unchanged. It is applied to each element of ids when the set is built and to p.Id inside the Where. Converting only the incoming ids would break string ids that match today, because a parsed Guid would then be looked up against raw text. Comparing everything through ToString would be shorter, but it would also make an int 42 match the string "42" and would still fail on a Guid written in upper case or in braces. A custom IEqualityComparer<object> would work too, but it needs a consistent Equals and GetHashCode pair for the same rule.

Take a geometry whose Id is the string "6F9619FF-8B86-D011-B42D-00C04FC964FF" and a caller passing the equal Guid value. At present Contains compares a string with a set holding a boxed Guid, returns false, and the geometry is dropped. With the new lines p.Id is parsed to the same Guid, Contains returns true, and the geometry is returned. For the id "K1" and a geometry with Id "K1", Guid.TryParse fails on both sides, the strings stay as they are, and the match succeeds as before; "k1" still does not match "K1".

One further effect is intended: two strings that spell the same Guid differently, for example with and without braces, now match each other, since both become the same Guid. No existing match is lost, because equal strings always convert to equal results. A null element in ids is not a string, so it passes through unchanged and keeps its present meaning. The filter stays a deferred Where, so the parsing of p.Id happens during enumeration, and its cost is small beside reading the geometries.

The comment about type and value becomes false for Guids and has to be rewritten along with the code. Tests should pin down a Guid id against a text Id, an upper-case or braced string against the plain form, "K1" matching only "K1", and an int 42 not matching the string "42". A Guid that is absent from the file should still give an empty sequence.

@@ -57,10 +57,13 @@
                 // Return pipeline geometries filtered by the provided IDs if any are specified
                 if (ids != null && ids.Any())
                 {
-                    // The set uses default object equality, so an id matches only when it equals
-                    // p.Id in both type and value: a string "K1" matches Id "K1".
-                    var idHashset = new HashSet<object>(ids);
-                    return _xmlHelper.GetPipelineGeometries().Where(p => idHashset.Contains(p.Id)).Cast<T>();
+                    // Both sides go through ToComparableId, so a Guid matches its text form. Any
+                    // other id matches only when it equals p.Id in both type and value: a string
+                    // "K1" matches Id "K1".
+                    var idHashset = new HashSet<object>(ids.Select(id => ToComparableId(id)));
+                    return _xmlHelper.GetPipelineGeometries()
+                        .Where(p => idHashset.Contains(ToComparableId(p.Id)))
+                        .Cast<T>();
                 }
 
                 // Return all pipeline geometries if no specific IDs are provided
@@ -69,6 +72,21 @@
 
             // Throw an exception if the requested type is not supported
             throw new NotSupportedException($"Type {type.Name} is not supported by {nameof(XmlValidationDataProvider)}.");
+        }
+
+        /// <summary>
+        /// Brings an id into the form used for comparison. Text that denotes a Guid becomes that
+        /// Guid, regardless of letter case, hyphens or braces; every other id is returned unchanged.
+        /// </summary>
+        private static object ToComparableId(object id)
+        {
+            if (id is string text && System.Guid.TryParse(text, out var guid))
+            {
+                return guid;
+            }
+
+            // Guid values, other text, other types and null keep default object equality
+            return id;
         }
 
         public IDataReader GetDataReader(IDbConnection con, System.Guid? inspPk = null, IEnumerable<System.Guid> mainObjIds = null)
